The properties of the part document that only hand a value to or from the host take far more room than their logic needs. Name, WindowSize, WindowPosition and WindowState spread single calls over whole blocks, and the three window properties repeat the same long layout with only the host call differing. That hides how little they do, and nothing there says that window values are held by the host alone. Please make these four properties short and easy to compare, and state where the window values live. Nothing should change for callers: same results, same host calls, same cached name.

The four properties I am looking at are thin. Name asks CADSlave for the document name, stores the answer in xName and returns it. WindowSize, WindowPosition and WindowState each have a getter that returns one call on xCADSlave and a setter that makes one call on xCADSlave with value. There are no branches, no conversions and no error handling in any of them. Yet each window property needs eight lines of accessor layout for two calls, and the Name getter uses seven lines for what amounts to one fetch and one store.

The cost is in reading rather than in running. The three window blocks are identical except for the ending of the host call, so the only thing worth checking is whether the getter and setter in one property name the same thing: GetDocumentWindowSize with SetDocumentWindowSize, and so on for position and state. In the present layout those two calls sit four lines apart, separated by braces. A copy and paste slip, such as a position setter calling the size method with a compatible value, is harder to spot than it should be. Placing each pair on adjacent lines puts the only meaningful difference directly under the eye.

I considered going further and folding the three window properties into one shared helper that takes a getter and a setter as delegates. That would replace six direct calls with six lambdas plus the helper, and the types differ as well: Size, Point and short. The result would be longer and less direct than what is there now. The repetition that matters is layout, not logic, so one line per accessor is enough. All the property signatures stay as they are, including their override modifiers, because whatever reads them through the base type must keep working.

For Name, the store and the return collapse into returning the assignment itself. I keep the write to xName rather than returning the host's answer directly. The existing comment says the value is cached there, and other code in the class hierarchy probably reads that field, so dropping the write would be a change of behaviour disguised as tidying. The comment about fetching on every read stays word for word, since it remains accurate and explains why there is no test for an already filled name.

A worked example for Name: suppose xName holds "A.par" and the host now reports "B.par". Today the getter sets xName to "B.par" and then returns it. With the assignment returned directly, xName again becomes "B.par" and the caller again gets "B.par", after one host call. If GetDocumentName throws, the assignment never happens in either form, so xName still holds "A.par" and the exception reaches the caller as before.

For the window side, take WindowState set to 2. Both forms call SetDocumentWindowState with xCADObject and 2, and a later read returns whatever GetDocumentWindowState gives for the same object, even if the host has settled on something else in the meantime. That last point is worth writing down, because the properties look like plain stored values. I therefore put a short comment in WindowSize saying that the window belongs to the host document and nothing is kept here, and the other two refer back to it.

Nothing else has to move with this. CADMaster constructs the class with itself and a host document object, and CADPartObjectBase holds a reference typed as CADPartDocument; neither is affected, because no member is renamed, retyped or removed. I also leave the existing choice between CADSlave in Name and xCADSlave in the window properties alone. They probably lead to the same object, but that would have to be checked in the base class first, and this work does not need it.

If tests are written around this, they should use a stand-in for the host layer and pin down the forwarding: each window getter returns what its own host call returns, each setter passes its value once to its own matching call, and two consecutive Name reads with a changed host name return two different names. Giving size, position and state clearly distinct values would catch a crossed pair.

@@ -23,13 +23,9 @@
 
 		public override string Name
 		{
-			get
-			{
-				// The name is fetched from the host on every read and cached in xName, so a rename
-				// or save-as in the host shows up here without any explicit refresh.
-				xName = CADSlave.GetDocumentName(xCADObject);
-				return xName;
-			}
+			// The name is fetched from the host on every read and cached in xName, so a rename
+			// or save-as in the host shows up here without any explicit refresh.
+			get { return xName = CADSlave.GetDocumentName(xCADObject); }
 		}
 
 		public   AlleVia.SMAP.Base.Unicad.CADPartObjects Models
@@ -133,38 +129,24 @@
 
         public override System.Drawing.Size WindowSize
         {
-            get
-            {
-                return xCADSlave.GetDocumentWindowSize(xCADObject);
-            }
-            set
-            {
-                xCADSlave.SetDocumentWindowSize(xCADObject, value);
-            }
+            // The window belongs to the host document. Its size, position and state are not kept
+            // here; every get and set goes straight through to the host.
+            get { return xCADSlave.GetDocumentWindowSize(xCADObject); }
+            set { xCADSlave.SetDocumentWindowSize(xCADObject, value); }
         }
 
         public override System.Drawing.Point WindowPosition
         {
-            get
-            {
-                return xCADSlave.GetDocumentWindowPosition(xCADObject);
-            }
-            set
-            {
-                xCADSlave.SetDocumentWindowPosition(xCADObject, value);
-            }
+            // Held by the host only, see WindowSize.
+            get { return xCADSlave.GetDocumentWindowPosition(xCADObject); }
+            set { xCADSlave.SetDocumentWindowPosition(xCADObject, value); }
         }
 
         public override short WindowState
         {
-            get
-            {
-                return xCADSlave.GetDocumentWindowState(xCADObject);
-            }
-            set
-            {
-                xCADSlave.SetDocumentWindowState(xCADObject, value);
-            }
+            // Held by the host only, see WindowSize.
+            get { return xCADSlave.GetDocumentWindowState(xCADObject); }
+            set { xCADSlave.SetDocumentWindowState(xCADObject, value); }
         }
 
         /// <summary>
